Callers who fill in the remote execution options hand over program arguments as plain strings, and these are joined with single spaces into one command line. A value that contains a space, such as a path under Program Files, therefore reaches the remote program as several arguments unless the caller has already quoted it, and embedded quotes or a trailing backslash make that easy to get wrong. Offer a way to supply one argument value that arrives as exactly one argument, whatever it contains. Entries that callers already put in the argument list themselves must keep going out unchanged.

RemExecOptions hands out its arguments as an ICollection of strings that the constructor fills with an empty List, and the property has no setter, so adding entries to that collection is how a caller supplies arguments. The comment in the constructor says what happens next: RemExec joins the entries with spaces. Nothing in between looks at what an entry contains, so the collection looks like a list of separate arguments but is really a list of raw fragments of a command line.

The difference shows as soon as a value contains a space. If a caller adds /q and then C:\Program Files\App, the join gives /q C:\Program Files\App, and a program that splits its command line in the usual Windows way sees three arguments instead of two. An empty value is lost in a similar way, because it contributes only an extra space. Callers can quote by hand, but nothing in this class helps them, and the rules for backslashes next to quotes are easy to miss.

The tempting shortcut is to quote inside the collection itself, or where the entries are joined, so that every existing caller benefits. I don't want that. Callers who know about the join have probably quoted their values already, and some may put several switches into a single entry on purpose. Quoting those again would turn a working command line into a broken one. The raw collection has to keep meaning what it means today, and the new behaviour has to be something a caller asks for.

So I add an AddArgument method beside the Arguments property. It takes one value, quotes it if needed and adds the result to the same list. Because it writes into that list, the order relative to entries added directly is kept, and RemExec needs no change: it still joins strings with spaces. The quoting belongs here, since this class owns the list and already documents how it is consumed. I also extend the constructor comment, so that the next reader learns that direct entries go out as they are while AddArgument prepares them.

The quoting follows the convention that the Microsoft C runtime and CommandLineToArgvW use. A value that is not empty and holds no space, tab, newline, vertical tab or double quote is added untouched, so /q stays /q and the command line stays readable. Anything else is wrapped in double quotes. With the new method, C:\Program Files\App becomes "C:\Program Files\App" and survives the join as one argument, and an empty value becomes a pair of quotes instead of vanishing.

Backslashes are the part worth care. They are literal unless a double quote follows them, so the helper counts a run of them and decides only when it sees the next character. Before an embedded quote the run is doubled and one more backslash is added to escape the quote; before any other character it is copied as is; at the end it is doubled, because the closing quote follows. C:\My Data\ therefore becomes "C:\My Data\\". Simply putting quotes around it would leave a final backslash that escapes the closing quote and swallows whatever argument comes next.

A null value has no sensible form as an argument, and treating it as empty would hide a mistake by the caller, so AddArgument throws ArgumentNullException at once. Adding null directly to Arguments is left alone. Two limits remain. A remote program that parses its command line by its own rules, as cmd.exe does, may still need a raw entry. I also have to check that neither RemExecInstallOptions nor RemExecStartOptions already declares a method called AddArgument, though that is unlikely.

Tests should pin down the exact strings that land in Arguments: a plain switch unchanged, a path with a space quoted, the trailing backslash doubled, an empty value as two quotes, and say "hi" coming out as "say \"hi\"". One more should add a raw entry directly between two AddArgument calls and check that it is neither altered nor moved. A round trip through CommandLineToArgvW would be a good extra check on Windows, since it tests the convention itself and not only my reading of it.

@@ -2,7 +2,9 @@
  * Settings shared by install and start options, which RemExec reads to build the command-line
  * options and to pick the cancellation handle it waits on.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ServiceProcess;
 using System.Xml.Serialization;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
     public abstract class RemExecOptions
     {
+        // A value holding any of these does not survive as a single argument without quotes.
+        static readonly char[] charactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         string targetComputer;
         WaitHandle cancellationHandle;
         ICollection<string> arguments;
@@ -39,7 +44,8 @@
         protected RemExecOptions()
         {
             // Arguments is get-only, so this list is never replaced: callers add to it, and
-            // RemExec joins it with spaces without a null check.
+            // RemExec joins it with spaces without a null check. Entries added directly go out as
+            // they are; AddArgument quotes a value first where that is needed.
             this.arguments = new List<string>();
         }
 
@@ -58,6 +64,46 @@
         public ICollection<string> Arguments
         {
             get { return arguments; }
+        }
+
+        /// <summary>
+        /// Adds one value to Arguments, quoted where needed so that a program using the standard
+        /// Windows parsing rules receives it as exactly one argument.
+        /// </summary>
+        public void AddArgument(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            arguments.Add(QuoteArgument(value));
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            if (value.Length > 0 && value.IndexOfAny(charactersNeedingQuotes) < 0)
+            {
+                return value;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a double quote follows them.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so a trailing run has to be doubled.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public UserInfo User
